The evolve material debug screen can only grant materials for one recipe at a time. Clicking a second row silently drops the first, so preparing an account for several evolutions means repeating click, submit and dismiss for each recipe. Let testers pick any number of recipes: a click selects a row, a second click deselects it, and the list shows which rows are chosen. Submit should grant the chosen recipes one after another and finish with a single dialog listing each recipe's materials. That dialog must describe what was submitted, even if rows are clicked meanwhile.

The screen holds its choice in one field, m_selectedRecipeData, which is null until the first click and is overwritten by every later one. Submit sends the code of that one recipe and, in the success callback, builds a dialog from its five material slots. Anyone who needs materials for three evolutions has to go through the whole cycle three times, and nothing in the row list itself shows what is chosen; only the separate m_selectedRecipe label does.

There is a second weakness in the same lines. Submit copies the recipe code into recipeCode before the request, but the callback reads MaterialCode1 to MaterialCode5 and the counts from m_selectedRecipeData when the response arrives. Suppose recipe E1 needs A x 2 and recipe E2 needs B x 5. I choose E1, submit, and click E2 before the answer comes. The dialog then says the materials for E1 were granted and lists B x 5. The heading and the body describe different recipes. Multiple selection makes clicking around during a request more likely, so both problems should be solved together.

I replace the single field with a list, m_selectedRecipeList, kept in click order. A row click becomes a toggle: if the recipe is in the list it is taken out, otherwise it is appended. List.Remove already returns whether it found something, so one call both tests and removes. The recipes in the list are the same objects the rows were built from, so finding one again by equality is safe.

The click handler now has to touch the row as well as the recipe, because a chosen row needs a visible mark. I put a "* " prefix in front of the row text rather than tint the label. Each row also carries a UIButton, and that component probably changes the colour of its target on hover and press, so a tint of mine could be overwritten. Text is something this screen already sets on these labels, and the mark disappears simply by writing the plain description again.

The existing Bind helper exists to pass the loop's recipe to the handler as a fixed value. I widen it to two parameters so that the row's label travels the same way, instead of capturing a local from inside the coroutine. It is private, and the row loop in Start is the caller I am changing, so nothing outside the class can depend on its old shape. The description format was written out twice, once for the row and once for the selection label, and it would now be needed in several places, so it moves into a small DescribeRecipe method with the same format string.

The m_selectedRecipe label was laid out for one recipe. Joining many descriptions into it would probably overflow, so it shows the familiar description when exactly one recipe is chosen and a count otherwise. With E1 alone it reads as it does today. With E1 and E2 chosen it reads 2件選択中, and after both are deselected it reads 0件選択中. The marks in the list say which recipes the count stands for.

For the server side, the call takes one recipe code and a callback, and I do not want to change that contract. Firing all requests in a loop would be the shortest code, but then I would have to count outstanding responses and put their texts back in order, and I would be assuming that the server layer accepts overlapping requests. Instead GrantMaterials sends one request and starts the next from its success callback, passing along the index and the text gathered so far. When the index reaches the end of the list it opens the completion dialog. It should still be checked that the server layer accepts a new request from within a callback, though that is a common thing to do.

Submit passes a copy of the list, not the list itself. Without the copy, deselecting a row while requests are running would shift the indexes and skip a recipe. Within GrantMaterials the callback reads the local recipe, so the code in the heading and the materials beneath it always come from the same object. That removes the mismatch described above: in the E1 then E2 case, the dialog names E1 and lists A x 2.

The message for one recipe keeps today's wording, and the final dialog is those messages joined in click order. Each one ends in a newline, because every slot line does and the heading does too when no slot is filled, so no separator is needed. If E1 needs A x 2 and C x 1, and E2 needs A x 3, the present screen gives only E2's text after clicking both. The new one gives E1's heading with two lines, then E2's heading with A x 3. I leave A as two entries and do not sum it, since the reader wants to know what each recipe received.

If a request fails, the success callback probably never runs, so the chain stops there and no completion dialog appears. Recipes handled earlier have been granted by then. The selection is left as it is, just as today it survives a successful submit, so submitting again grants everything in it again, including what already went through. For a debug tool, surplus materials do less harm than a selection that changes by itself. I also add no busy flag, because a failure without a callback would leave it set and lock the button.

With nothing chosen, Submit must still open the same error dialog and send nothing. The condition turns from a null test into a test for a count of zero, which now also covers the case where every row has been deselected again. The first log line printed the recipe object; it now prints the number of recipes being submitted, which says more for a list.

A test should pin down a few things. Clicking E1, E2 and E1 again leaves only E2 chosen, with only E2's row marked. Submitting E1 and E2 sends two requests in that order, the second only after the first has answered, and opens exactly one completion dialog. Clicking rows between the two responses changes neither the requests nor the text. A single recipe must give the same dialog text as before.

@@ -1,15 +1,16 @@
 /*
  * Lists every evolve recipe as a clickable label and asks the server to grant the materials of the
- * chosen one. Start runs as a coroutine: it reloads the user to show the name and clones the
+ * chosen ones. Start runs as a coroutine: it reloads the user to show the name and clones the
  * template label once per recipe, pausing a frame between rows. It then destroys the template and
- * lays out the grid. A click stores its recipe in m_selectedRecipeData, which Submit reads; with
- * nothing chosen Submit shows an error dialog, otherwise it sends the recipe code and on success
- * lists the recipe's materials.
+ * lays out the grid. A click adds its recipe to m_selectedRecipeList or takes it out again, and
+ * marks the row. With nothing chosen Submit shows an error dialog, otherwise it sends the recipe
+ * codes one after another and, once all have succeeded, lists the materials of each recipe.
  */
 using Belrador.System.API;
 using Belrador.System.API.Common;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class DebugAddEvolveMaterial : MonoBehaviour {
@@ -27,9 +28,9 @@
 	private UILabel m_itemLabelTemplate;
 
 	/// <summary>
-	/// Null until the first row click; each later click replaces it.
+	/// Recipes chosen by row clicks, in click order; empty while nothing is chosen.
 	/// </summary>
-	private MstEvolveRecipe m_selectedRecipeData;
+	private List<MstEvolveRecipe> m_selectedRecipeList = new List<MstEvolveRecipe>();
 
 	//============================================================
 
@@ -46,14 +47,11 @@
 		MstEvolveRecipe[] allRecipes = MstEvolveRecipe.FindAll();
 		foreach (MstEvolveRecipe recipe in allRecipes) {
 			GameObject unit = UnityEngine.Object.Instantiate(m_itemLabelTemplate.gameObject) as GameObject;
-			unit.GetComponent<UILabel>().text = string.Format("[{0}] {1}=>{2}", recipe.Code, recipe.OriginMasterCode, recipe.EvolvedMasterCode);
-			// Bind hands this row's recipe to the shared handler as a fixed value, so each button
-			// selects its own recipe.
-			EventDelegate.Set(unit.GetComponent<UIButton>().onClick, Bind(recipe, (MstEvolveRecipe mst)=>{
-				this.m_selectedRecipeData = mst;
-				this.m_selectedRecipe.text = string.Format("[{0}] {1}=>{2}", mst.Code, mst.OriginMasterCode, mst.EvolvedMasterCode);
-				Debug.Log("*** select : " + mst.Code);
-			}));
+			UILabel label = unit.GetComponent<UILabel>();
+			label.text = DescribeRecipe(recipe);
+			// Bind hands this row's recipe and label to the shared handler as fixed values, so each
+			// button toggles its own row.
+			EventDelegate.Set(unit.GetComponent<UIButton>().onClick, Bind(recipe, label, ToggleRecipe));
 			m_materialGrid.AddChild(unit.transform);
 			unit.transform.localScale = Vector3.one;
 			
@@ -68,28 +66,63 @@
 		
 	}
 
+	/// <summary>
+	/// Selects the recipe, or deselects it when it is already selected, and marks its row.
+	/// </summary>
+	private void ToggleRecipe(MstEvolveRecipe mst, UILabel label) {
+		bool isSelected = !m_selectedRecipeList.Remove(mst);
+		if (isSelected) {
+			m_selectedRecipeList.Add(mst);
+		}
+		label.text = (isSelected ? "* " : string.Empty) + DescribeRecipe(mst);
+
+		// The label has room for one recipe; otherwise it shows how many are chosen.
+		if (m_selectedRecipeList.Count == 1) {
+			m_selectedRecipe.text = DescribeRecipe(m_selectedRecipeList[0]);
+		} else {
+			m_selectedRecipe.text = string.Format("{0}件選択中", m_selectedRecipeList.Count);
+		}
+		Debug.Log("*** " + (isSelected ? "select" : "deselect") + " : " + mst.Code);
+	}
+
+	private string DescribeRecipe(MstEvolveRecipe mst) {
+		return string.Format("[{0}] {1}=>{2}", mst.Code, mst.OriginMasterCode, mst.EvolvedMasterCode);
+	}
+
 	public void Submit() {
-		Debug.Log( m_selectedRecipeData );
-		if( m_selectedRecipeData == null ) {
+		Debug.Log( "*** submit : " + m_selectedRecipeList.Count );
+		if( m_selectedRecipeList.Count == 0 ) {
 			ErrorDialog.OpenErrorDialog( gameObject, "error", "付与するアイテムを選択してください", null );
 			return;
 		}
 		// API実行
-		string recipeCode = m_selectedRecipeData.Code;
-		// recipeCode is copied before the request, and the completion dialog names that copy.
-		Server.Instance.DebugAddEvolveRecipeMaterials( m_selectedRecipeData.Code, (EmptyResponse res)=>{
+		// The list is copied, so clicks made while requests are running do not affect this submit.
+		GrantMaterials( new List<MstEvolveRecipe>(m_selectedRecipeList), 0, string.Empty );
+	}
+
+	/// <summary>
+	/// Grants recipes[index] and, on success, goes on with the next one. message collects the
+	/// result texts, which are shown in one dialog after the last recipe.
+	/// </summary>
+	private void GrantMaterials(List<MstEvolveRecipe> recipes, int index, string message) {
+		if( index >= recipes.Count ) {
+			ErrorDialog.OpenErrorDialog( gameObject, "処理完了", message, null );
+			return;
+		}
+		MstEvolveRecipe recipe = recipes[index];
+		Server.Instance.DebugAddEvolveRecipeMaterials( recipe.Code, (EmptyResponse res)=>{
 			Debug.Log( "res: " + res );
 
 			// Adds a 'code x count' line for each of the five slots whose code is non-null, in
 			// slot order; with only slots 1 and 3 set, the message gets two lines.
 			string str = string.Empty;
-			if (m_selectedRecipeData.MaterialCode1 != null) { str += m_selectedRecipeData.MaterialCode1 + " x " + m_selectedRecipeData.MaterialNum1 + "\n"; }
-			if (m_selectedRecipeData.MaterialCode2 != null) { str += m_selectedRecipeData.MaterialCode2 + " x " + m_selectedRecipeData.MaterialNum2 + "\n"; }
-			if (m_selectedRecipeData.MaterialCode3 != null) { str += m_selectedRecipeData.MaterialCode3 + " x " + m_selectedRecipeData.MaterialNum3 + "\n"; }
-			if (m_selectedRecipeData.MaterialCode4 != null) { str += m_selectedRecipeData.MaterialCode4 + " x " + m_selectedRecipeData.MaterialNum4 + "\n"; }
-			if (m_selectedRecipeData.MaterialCode5 != null) { str += m_selectedRecipeData.MaterialCode5 + " x " + m_selectedRecipeData.MaterialNum5 + "\n"; }
+			if (recipe.MaterialCode1 != null) { str += recipe.MaterialCode1 + " x " + recipe.MaterialNum1 + "\n"; }
+			if (recipe.MaterialCode2 != null) { str += recipe.MaterialCode2 + " x " + recipe.MaterialNum2 + "\n"; }
+			if (recipe.MaterialCode3 != null) { str += recipe.MaterialCode3 + " x " + recipe.MaterialNum3 + "\n"; }
+			if (recipe.MaterialCode4 != null) { str += recipe.MaterialCode4 + " x " + recipe.MaterialNum4 + "\n"; }
+			if (recipe.MaterialCode5 != null) { str += recipe.MaterialCode5 + " x " + recipe.MaterialNum5 + "\n"; }
 
-			ErrorDialog.OpenErrorDialog( gameObject, "処理完了", string.Format("レシピ[{0}]に必要な素材を付与しました。\n{1}", recipeCode, str), null );
+			GrantMaterials( recipes, index + 1, message + string.Format("レシピ[{0}]に必要な素材を付与しました。\n{1}", recipe.Code, str) );
 			
 		});
 	}
@@ -98,7 +131,7 @@
 		SysLoad.SceneLoad("OtherFeaturesMenu");
 	}
 
-	private EventDelegate.Callback Bind<T>(T param, Action<T> lambda) {
-		return ()=> lambda(param);
+	private EventDelegate.Callback Bind<T1, T2>(T1 param1, T2 param2, Action<T1, T2> lambda) {
+		return ()=> lambda(param1, param2);
 	}
 }
